The serial line settings (baud rate, data bits, parity, stop bits) are class-wide statics that only the constructor reads, so every port gets the same settings. Once a port exists there is no way to change its settings short of disposing it and building a new one. Devices that talk at another speed or framing cannot be served side by side with the defaults. I want to give a port its own settings when it is created and to change the settings of an existing port, open or closed. A rejected setting must not leave the port half changed. The current settings should also be readable as text for logs and forms.

Today the class keeps `baudrate`, `parity`, `databits` and `stopbits` as public statics, and the single constructor passes them straight into `new SerialPort(port_name, baudrate, parity, databits, stopbits)`. The summary on those fields says it plainly: they are read only by the constructor, so a change affects ports created afterwards and not existing ones. Every instance is therefore tied to whatever the statics held at the moment it was built. There is nothing that can reach back into an existing `SerialPort` and change its line settings, and there is no way to build one port at 9600 and another at 19200 except by changing the statics between two constructor calls.

That matters because ports are probably long-lived in this program. The main system code compares `port.ToString()` with a requested name and returns the match, so it likely hands back an existing instance rather than a new one. Changing `clsCOMPort.baudrate` after that point has no effect on the port the caller actually gets. The only workaround is to dispose and recreate. That throws away the event hookup the derived target port class makes on its `port` field, and it is clumsy for something as small as a baud rate change.

I want three things. The first is a constructor that takes the four settings explicitly. The second is a method that changes the settings of an existing port. The third is a way to read the settings back as text. `SerialPort` itself allows `BaudRate`, `Parity`, `DataBits` and `StopBits` to be assigned whether the port is open or closed. On an open port the new values go to the driver immediately. So the change method does not need to close and reopen anything, and it does not touch `IsOpen`. That keeps it well clear of `OpenPort`/`ClosePort` and their log messages, which stay exactly as they are.

For the constructor, the existing `clsCOMPort(string port)` becomes a thin delegation to the new five-argument constructor, passing the statics. Everything that calls `new clsCOMPort(COM_port)` keeps working and gets the same port as today. A derived class chaining to the one-argument base constructor also behaves as before. The empty-name rule moves into the new constructor unchanged: an empty name still leaves `port` null. Invalid arguments still surface from the `SerialPort` constructor exactly as they would today with bad statics, because I add no try/catch there. Changing how construction fails is not part of this.

The change method, `ApplyLineSettings`, follows the style of the other helpers. It logs through `Program.main_form`, catches exceptions instead of letting them propagate, and checks `Program.main_form != null` before logging, as `ClosePort` and `OpenPort` do in their catch blocks. Unlike `OpenPort`, I check `port == null` up front and log a plain error. A missing port here means a caller asked to reconfigure a port that was never created, and a clear message beats a logged `NullReferenceException`. It returns a bool so a form can tell whether the new settings took. None of the existing helpers return status, but here the caller genuinely needs to know whether to show the new speed.

The important edge case is partial application. The four setters run one after another, and any of them can throw. `DataBits` outside 5..8 throws `ArgumentOutOfRangeException`, and so does `StopBits.None`. On an open port, a combination the driver refuses can throw from the driver call. Without care, `ApplyLineSettings(9600, Parity.None, 9, StopBits.One)` on a 19200 port would set the baud rate and parity and then fail on data bits. The port would end up at 9600 with eight data bits, a state nobody asked for. So I capture the four current values before touching anything. On failure I log the original exception and then write the old values back in a nested try. If even the restore throws, for example because the device vanished, that second exception is logged too and the method still returns false rather than escaping.

I considered validating the arguments myself before assigning, to avoid the rollback. But the rules live in `SerialPort` and the driver, and duplicating them would drift. Restoring the captured values covers both the argument checks and the driver rejections with one mechanism.

`ApplyDefaultLineSettings` is a one-line convenience that passes the current statics to `ApplyLineSettings`. It gives the statics a meaning for existing ports when a caller wants it: set `clsCOMPort.baudrate`, then call this on the port in hand. The statics stay exactly where they are, with the same names and initial values, since forms or settings code may assign them.

For reading settings back, a private static `FormatLineSettings` builds one line of text from the four values. `GetLineSettings` describes the instance's port, and `GetDefaultLineSettings` describes the statics. The format is words, not a terse code: "19200 baud, 8 data bits, parity None, stop bits One", using the enum names as `ToString` gives them. It reads cleanly in the log and needs no lookup table for parity letters. `GetLineSettings` returns "no port" when `port` is null, so a form label never shows something that looks like a setting. The success log in `ApplyLineSettings` uses `GetLineSettings()` after the assignments, so it reports what the `SerialPort` actually holds.

Two comments become false and need mending. The header claims the class wraps a port opened with class-wide settings. The summary on the statics says they are read only by the constructor and that existing ports are unaffected. Both get rewritten. The header now says the statics are defaults that a port can override at construction or change later. The field summary now says the statics are read by the name-only constructor and names the two methods that change an existing port. The rest of the header, about exceptions being logged and about `RxStateMachine`, stays as it is.

Take a port on COM3 built with the defaults. Today, setting `clsCOMPort.baudrate = 19200` leaves `port.BaudRate` at 9600, and nothing short of recreating the object changes that. With the new code, `ApplyDefaultLineSettings()` assigns 19200, None, 8, One and logs "Port COM3 set to 19200 baud, 8 data bits, parity None, stop bits One." It returns true, whether COM3 was open or not. A second case: `new clsCOMPort("COM4", 4800, Parity.Even, 7, StopBits.One)` builds a port at 4800 7E1 while the statics still say 9600 8N1. `GetLineSettings()` on it yields "4800 baud, 7 data bits, parity Even, stop bits One", and `GetDefaultLineSettings()` still yields "9600 baud, 8 data bits, parity None, stop bits One".

Then the failure case from before, `ApplyLineSettings(9600, Parity.None, 9, StopBits.One)` on that COM4 port. `BaudRate` and `Parity` are assigned, and `DataBits = 9` throws. The exception is logged, the four captured values (4800, Even, 7, One) are written back, and the method returns false. The port reads 4800 7E1 exactly as before the call.

Nothing else in the class has to change. `SendPacket`, `ReadLine` and `port_DataReceived` read or write through `port` without caring about its line settings, and the checksum helper does not use `port` at all. The derived class overrides only `RxStateMachine` and the handler, so it is unaffected.

A test should pin down a few points. The one-argument constructor must still produce a `SerialPort` with the static values, and the five-argument one must use its own. `ApplyLineSettings` with valid values must change all four properties and return true. An out-of-range data bits value or `StopBits.None` must return false and leave every property at its prior value, including the ones assigned before the failing setter. The null-port path, from an empty name, must return false without throwing, and `GetLineSettings` must then give "no port". Finally, changing a static after construction must leave an existing port alone until `ApplyDefaultLineSettings` is called.

@@ -1,6 +1,8 @@
 /*
- * Wraps a SerialPort opened with class-wide settings of 9600 baud, 8 data bits, no parity and one
- * stop bit, and adds open, close, read and write helpers that log their outcome to the main form.
+ * Wraps a SerialPort created with class-wide default settings of 9600 baud, 8 data bits, no parity
+ * and one stop bit, unless the port is constructed with its own settings; the settings of an
+ * existing port, open or closed, can also be changed later and read back as text. Adds open,
+ * close, read and write helpers that log their outcome to the main form.
  * Exceptions in these helpers are caught and logged instead of propagating. Received bytes are
  * drained one at a time into RxStateMachine, which does nothing here; clsTargetCOMPort overrides
  * it and attaches port_DataReceived to the port's event.
@@ -21,8 +23,9 @@
         // Serial port communications
         public SerialPort port;
         /// <summary>
-        /// Static and read only by the constructor, so a change affects ports created afterwards,
-        /// not existing ones.
+        /// Defaults read by the constructor that takes only a port name, so a change affects ports
+        /// created afterwards, not existing ones. Use ApplyLineSettings or ApplyDefaultLineSettings
+        /// to change the settings of a port that already exists.
         /// </summary>
         public static int baudrate = 9600;
         public static Parity parity = Parity.None;
@@ -44,14 +47,35 @@
             return checksum;
         }
 
+        // Describes a set of line settings in one line of text, for logs and forms
+        private static string FormatLineSettings(int baud, Parity par, int data_bits, StopBits stop_bits)
+        {
+            return baud + " baud, " + data_bits + " data bits, parity " + par.ToString() +
+                ", stop bits " + stop_bits.ToString();
+        }
+
+        // Describes the class-wide defaults used by the constructor that takes only a port name
+        public static string GetDefaultLineSettings()
+        {
+            return FormatLineSettings(baudrate, parity, databits, stopbits);
+        }
+
         public clsCOMPort(string port)
+            : this(port, baudrate, parity, databits, stopbits)
+        {
+        }
+
+        /// <summary>
+        /// Creates the port with its own line settings instead of the class-wide defaults.
+        /// </summary>
+        public clsCOMPort(string port, int baud, Parity par, int data_bits, StopBits stop_bits)
         {
             port_name = port;
 
             // An empty name leaves port null; ClosePort checks for that, while the other helpers
             // reach their catch blocks instead.
             if (port_name != "")
-                this.port = new SerialPort(port_name, baudrate, parity, databits, stopbits);
+                this.port = new SerialPort(port_name, baud, par, data_bits, stop_bits);
         }
 
         protected virtual void port_DataReceived(object sender, SerialDataReceivedEventArgs e)
@@ -102,6 +126,56 @@
             }
         }
 
+        /// <summary>
+        /// Changes the line settings of this port, whether it is open or closed. If any setting is
+        /// rejected the previous settings are put back, the error is logged and false returned.
+        /// </summary>
+        public bool ApplyLineSettings(int baud, Parity par, int data_bits, StopBits stop_bits)
+        {
+            if (port == null)
+            {
+                if (Program.main_form != null)
+                    Program.main_form.LogError("Port " + port_name + " does not exist, settings not changed.");
+                return false;
+            }
+
+            int old_baud = port.BaudRate;
+            Parity old_parity = port.Parity;
+            int old_data_bits = port.DataBits;
+            StopBits old_stop_bits = port.StopBits;
+
+            try
+            {
+                port.BaudRate = baud;
+                port.Parity = par;
+                port.DataBits = data_bits;
+                port.StopBits = stop_bits;
+                if (Program.main_form != null)
+                    Program.main_form.LogInfo("Port " + port_name + " set to " + GetLineSettings() + ".");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (Program.main_form != null)
+                    Program.main_form.LogError(ex);
+
+                // Put back the settings from before the call so the port is never left half changed
+                try
+                {
+                    port.BaudRate = old_baud;
+                    port.Parity = old_parity;
+                    port.DataBits = old_data_bits;
+                    port.StopBits = old_stop_bits;
+                }
+                catch (Exception restore_ex)
+                {
+                    if (Program.main_form != null)
+                        Program.main_form.LogError(restore_ex);
+                }
+                return false;
+            }
+        }
+
         public void OpenPort()
         {
             try
@@ -123,6 +197,14 @@
                 if (Program.main_form != null)
                     Program.main_form.LogError(ex);
             }
+        }
+
+        /// <summary>
+        /// Applies the current class-wide defaults to this existing port, open or closed.
+        /// </summary>
+        public bool ApplyDefaultLineSettings()
+        {
+            return ApplyLineSettings(baudrate, parity, databits, stopbits);
         }
 
         /// <summary>
@@ -185,6 +267,14 @@
             }
         }
 
+        // Describes the line settings this port currently uses
+        public string GetLineSettings()
+        {
+            if (port == null)
+                return "no port";
+            return FormatLineSettings(port.BaudRate, port.Parity, port.DataBits, port.StopBits);
+        }
+
         public override string ToString() { return port_name; }
     }
 }
